The window tests share one static list of every window ever opened, and nothing ties a window or a data file to the test that made it. A title lookup can hand back a closed window from an earlier test instead of failing. Windows such as the autopilot notice or the feedback preview stay open for the rest of the run. A test that fails half way leaves broken corrections, macros or settings files behind for later tests. Each test should see only its own windows, and leave nothing open or changed on disk.

Today every window opened in the process is appended to the static Opened list by the class handler in the static constructor, and Last searches that whole list from the newest end for a title prefix. Nothing in Last knows which test is running. The list only grows, so after a few tests it holds several settings windows, review windows and dialogs from earlier tests, most of them already closed.

That causes two problems. The first is in the lookup. Suppose a test calls SettingsWindow.ShowSettings and, for whatever reason, no new window opens. Last("Настройки") then does not fail. It returns the newest settings window from an earlier test, which is closed. The test goes on selecting tabs and finding controls in a dead window, and the failure surfaces far from its cause. The comment on Find says a failed lookup should fail the test at the lookup, but with the current Last that only holds for the very first test that opens a given title.

The second problem is what a test leaves behind. Several tests open windows they never shut. The speech tab test reads the «Автопилот» window through Last and then closes only the settings window. The feedback test opens the «Сведения» preview and never closes it. Windows shown by a test that fails on an assert before its own Close call also stay visible until the process ends. Data files behave the same way. The dictionary test writes an invalid corrections file and deletes it only on its last lines, with no finally around them. The macro editor test deletes the macros file at its start and only deletes it again at the end, so whatever was there before is gone. The header promises that changed files are restored or deleted in finally, and the dictionary test does not keep that promise.

I want each test to own a slice of Opened. xUnit builds a fresh instance of the test class for every test, and an instance field initializer runs at construction. So a readonly int first = Opened.Count marks where this test's windows begin. Last then becomes an instance method that searches Opened.Skip(first), and if the running test has not opened a window with that title, Enumerable.Last throws at the lookup. Take a test that ran after another test that opened settings. Under the present lines, with Opened holding that earlier closed settings window, Last("Настройки") returns it. Under the new lines, Skip(first) yields nothing and the call throws InvalidOperationException. Within one test nothing changes: the second «Выучить слово» dialog in the dictionary test is still the newest match, so the existing lookups keep their meaning.

The one static caller of Last is the Review helper. It has to become an instance method too. Its callers are instance test methods, and the local Line function, which also calls Last, captures the instance, so making Review non-static is all that is needed. Decision touches no window and can stay static.

For cleanup, the class implements IDisposable. xUnit disposes each test instance after the test, whether it passed or failed. Dispose takes the windows from first onward, newest first, keeps those still visible, copies them to a list and closes each one. Copying first matters because closing a window can open or record another one while Opened is being walked. After the closes, Dispose pumps the dispatcher so closing handlers finish. I am fairly sure the headless xUnit runner runs construction and disposal on the UI thread just as it runs the test body, but that still has to be checked on the first run.

For files, I considered asking each test to wrap its file work in try/finally, as the header suggests. That is what failed in the dictionary test, and a missing finally is easy to repeat. A class-level snapshot is sturdier. At construction the instance reads the settings, corrections and macros files, the three paths this file already writes through Paths, and stores their bytes, or null when a file is absent. Dispose writes the bytes back or deletes the file. The order matters. The macro editor saves on closing, and the settings window probably saves too. So the files are put back only after the leftover windows have closed and the jobs have run. Otherwise a half-finished macro list saved on close would outlive the test. The existing per-test finally blocks stay as they are. They also reset Settings.Shared in memory, which a file snapshot cannot do. Byte-for-byte restoring after they save is harmless.

The model file and the advisor model file are not part of the snapshot. Their tests already delete them in finally, and they are not settings-style data that another test reads at startup, so adding them would widen the change for no gain.

With ownership in place I can sharpen the tests that claim to close their windows. A StillOpen helper pumps jobs and returns the titles of this test's windows that are still visible. Returning titles instead of windows means a failing Assert.Empty names the window left open. I add Assert.Empty(StillOpen()) at the end of the licence, settings, macro editor and about tests, and inside each round of the update offer loop, since every round closes its dialog. The about test gains an explicit IsVisible check as well. The speech tab test now keeps the «Автопилот» window in a variable, reads its text, closes it and the settings window, and asserts nothing is left. The feedback test closes the «Сведения» preview once its payload is read, checks that it is hidden, and asserts nothing is left after the dialog closes.

I leave the model and dictionary tests without the StillOpen check. Refusing to delete the active model, or refusing to touch a broken corrections file, might well show a notice window, and I do not want to assert something the program may rightly do. The first review test is left alone for a similar reason: it never closes its first review window, and I am not sure every review button closes its window in Inspect mode.

The machinery itself needs a test, because a silent failure in Dispose would bring back exactly the leaks it is meant to stop. The new test builds a second instance of the class to stand for a test that stops half way. Through that instance it opens the settings, finds them, and overwrites the corrections file with the same invalid JSON the dictionary test uses. StillOpen on that instance must then report just the settings title. After that instance is disposed, the settings window must be hidden and the corrections file must be back to its bytes from before, or absent if it was absent.

A third instance then stands for the next test. Its Last("Настройки") must throw, because the only settings window belongs to the earlier instance, and its StillOpen must be empty. Opening the settings through it must give a different window object, which its own disposal closes. The outer instance running the test is disposed last. By then every window is closed and the files match its own snapshot, so it has nothing left to do.

Several comments have to follow the change. The header now describes per-test lookup, the snapshot and the dispose order. The summary on Last now says windows of earlier tests are skipped. The Review summary now notes that it only finds windows of the running test. The comment on Opened is still true as written.

@@ -1,10 +1,14 @@
 /*
  * Drives program windows in headless Avalonia the way a user would. Windows are found by title
- * among all windows recorded on opening. Buttons are pressed by raising Click only when they are
- * visible and enabled, with the dispatcher pumped around each step, and text is typed character by
- * character. Each test that changes Settings.Shared or data files under the test home restores or
- * deletes them in finally. Asserts check window state, saved files and the results handed to
- * callbacks. The review tests share one phrase and issue list.
+ * among the windows recorded on opening by the running test, so a window of an earlier test is
+ * never picked up. Buttons are pressed by raising Click only when they are visible and enabled,
+ * with the dispatcher pumped around each step, and text is typed character by character. Each
+ * test that changes Settings.Shared or data files under the test home restores or deletes them in
+ * finally. On top of that every test instance keeps the settings, corrections and macros files as
+ * they were when it started, and on disposal closes the windows it left open and then puts those
+ * files back, so a test that stops half way does not spoil the tests after it. Asserts check
+ * window state, the windows left open, saved files and the results handed to callbacks. The
+ * review tests share one phrase and issue list.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,7 +26,7 @@
 namespace Shepot.Tests;
 
 /// <summary>Окна программы в headless-Avalonia: открыть, нажать, как пользователь, проверить итог.</summary>
-public class WindowsTests
+public class WindowsTests : IDisposable
 {
     /// <summary>
     /// Every window opened in the test process is added here by a class handler registered once in
@@ -32,14 +36,52 @@
     static WindowsTests() => Window.WindowOpenedEvent.AddClassHandler<Window>((w, _) => Opened.Add(w));
 
     /// <summary>
+    /// Index in <see cref="Opened"/> of the first window this test opens; the windows before it
+    /// belong to earlier tests.
+    /// </summary>
+    readonly int first = Opened.Count;
+
+    /// <summary>
+    /// The data files a test may change, with their bytes when the test started, or null when the
+    /// file did not exist then.
+    /// </summary>
+    readonly List<(string Path, byte[]? Bytes)> files = new[] { Paths.SettingsFile, Paths.CorrectionsFile, Paths.MacrosFile }
+        .Select(p => (Path: p, Bytes: File.Exists(p) ? File.ReadAllBytes(p) : null)).ToList();
+
+    /// <summary>
+    /// Closes, newest first, every window this test opened and left visible, lets their closing
+    /// handlers run, and only then writes the data files back, so a save made on closing does not
+    /// outlive the test.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var w in Opened.Skip(first).Reverse().Where(w => w.IsVisible).ToList())
+            w.Close();
+        Dispatcher.UIThread.RunJobs();
+        foreach (var (path, bytes) in files)
+            if (bytes is null) File.Delete(path);
+            else File.WriteAllBytes(path, bytes);
+    }
+
+    /// <summary>
     /// Pumps pending UI jobs so a window just requested is open, then returns the most recently
-    /// opened window whose title starts with the prefix; older windows with the same title are
-    /// skipped.
-    /// </summary>
-    static Window Last(string title)
+    /// opened window whose title starts with the prefix among the windows this test opened; older
+    /// windows with the same title and windows of earlier tests are skipped.
+    /// </summary>
+    Window Last(string title)
     {
         Dispatcher.UIThread.RunJobs();
-        return Opened.Last(w => w.Title!.StartsWith(title));
+        return Opened.Skip(first).Last(w => w.Title!.StartsWith(title));
+    }
+
+    /// <summary>
+    /// Titles of the windows this test opened that are still visible, so a failed check names the
+    /// window left behind.
+    /// </summary>
+    IEnumerable<string?> StillOpen()
+    {
+        Dispatcher.UIThread.RunJobs();
+        return Opened.Skip(first).Where(w => w.IsVisible).Select(w => w.Title).ToList();
     }
 
     /// <summary>
@@ -113,6 +155,7 @@
             Assert.Equal(new object?[] { "Закрыть" }, w.GetLogicalDescendants().OfType<Button>().Select(b => b.Content));
             Click(Btn(w, "Закрыть"));
             Assert.False(w.IsVisible);
+            Assert.Empty(StillOpen());
         }
         finally { Settings.Shared.EulaAcceptedVersion = was; Settings.Shared.Save(); }
     }
@@ -135,6 +178,7 @@
             Assert.Contains("\"Sounds\": true", File.ReadAllText(Paths.SettingsFile));
             w.Close();
             Assert.False(w.IsVisible);
+            Assert.Empty(StillOpen());
         }
         finally { Settings.Shared.Sounds = was; Settings.Shared.Save(); }
     }
@@ -169,8 +213,12 @@
             Dispatcher.UIThread.RunJobs();
             Assert.Equal("autoclean", Settings.Shared.SpeechQualityMode);
             Assert.Equal(2, mode.SelectedIndex);
-            Assert.Contains("Автопилоту нужен включённый советник", Texts(Last("Автопилот")));
+            var autopilot = Last("Автопилот");
+            Assert.Contains("Автопилоту нужен включённый советник", Texts(autopilot));
+            // Both windows are shut here, so nothing of this test stays open.
+            autopilot.Close();
             w.Close();
+            Assert.Empty(StillOpen());
         }
         finally { (Settings.Shared.StyleAdvisor, Settings.Shared.SpeechQualityMode) = was; Settings.Shared.Save(); }
     }
@@ -329,6 +377,7 @@
             Assert.Equal(new[] { "подпись", "адрес" }, list.Items.Select(r => r!.ToString()));
             w.Close();
             Assert.False(w.IsVisible);
+            Assert.Empty(StillOpen());
             // Closing saves the remaining macros in list order.
             Assert.Equal(new[] { "подпись", "адрес" }, MacroStore.LoadRaw().Keys);
         }
@@ -349,9 +398,10 @@
 
     /// <summary>
     /// Opens a review with no previous score, presses one button and returns the decision given to
-    /// the callback, or null if none was given.
-    /// </summary>
-    static ReviewDecision? Review(ReviewMode mode, string button)
+    /// the callback, or null if none was given. Only review windows of the running test are
+    /// searched.
+    /// </summary>
+    ReviewDecision? Review(ReviewMode mode, string button)
     {
         ReviewDecision? got = null;
         SpeechReviewWindow.ShowReview(Phrase, Issues, 0, null, mode, d => got = d);
@@ -462,6 +512,7 @@
             // Offer returns a task that completes with the dialog's answer.
             Assert.Equal(answer, offer.Result);
             Assert.False(w.IsVisible);
+            Assert.Empty(StillOpen());
         }
     }
 
@@ -486,9 +537,12 @@
 
         // The preview shows the program details and the log tail that would be sent.
         Click(Btn(w, "Что будет отправлено?"));
-        var payload = Find<TextBox>(Last("Сведения"), _ => true).Text!;
+        var preview = Last("Сведения");
+        var payload = Find<TextBox>(preview, _ => true).Text!;
         Assert.Contains("── Программа", payload);
         Assert.Contains("── журнал (хвост)", payload);
+        preview.Close();
+        Assert.False(preview.IsVisible);
 
         Find<CheckBox>(w, c => ((TextBlock)c.Content!).Text!.StartsWith("Я прочитал")).IsChecked = true;
         Click(Btn(w, "Отправить"));
@@ -501,6 +555,7 @@
         Assert.Equal("Сеть недоступна. Напишите нам: support@feedback.example", status.Text);
         Assert.True(Btn(w, "Отправить").IsEnabled);
         w.Close();
+        Assert.Empty(StillOpen());
     }
 
     [AvaloniaFact]
@@ -511,5 +566,34 @@
         // The version and build shown come from App.
         Assert.Contains($"Версия {App.Version} для Windows (сборка {App.Build})", Texts(w));
         w.Close();
+        Assert.False(w.IsVisible);
+        Assert.Empty(StillOpen());
+    }
+
+    [AvaloniaFact]
+    public void LeftoversOfAStoppedTestAreClosedPutBackAndNotPickedUpLater()
+    {
+        // A second instance stands for a test that stops half way: it opens the settings and
+        // breaks the corrections file, and is then disposed the way xUnit disposes every test.
+        var before = File.Exists(Paths.CorrectionsFile) ? File.ReadAllBytes(Paths.CorrectionsFile) : null;
+        var stopped = new WindowsTests();
+        SettingsWindow.ShowSettings();
+        var w = stopped.Last("Настройки");
+        File.WriteAllText(Paths.CorrectionsFile, "{\"проэкт\": \"проект\",");
+        Assert.Equal(new[] { w.Title }, stopped.StillOpen());
+        stopped.Dispose();
+        Assert.False(w.IsVisible);
+        Assert.Equal(before, File.Exists(Paths.CorrectionsFile) ? File.ReadAllBytes(Paths.CorrectionsFile) : null);
+
+        // The next test sees only its own windows: the closed settings window of the stopped test
+        // is not returned, and nothing of that test counts as still open.
+        var next = new WindowsTests();
+        Assert.Throws<InvalidOperationException>(() => next.Last("Настройки"));
+        Assert.Empty(next.StillOpen());
+        SettingsWindow.ShowSettings();
+        var again = next.Last("Настройки");
+        Assert.NotSame(w, again);
+        next.Dispose();
+        Assert.False(again.IsVisible);
     }
 }
